On the far plain around a course, trees do not stand at the height of the ground that is drawn beneath them: on uneven cells they float above it or sink into it. The light on those cells is off too, because it follows a slope that neither half of the cell has. Trees and shading should both match the drawn ground, so the distance holds together. Flat and evenly sloping ground should look as it does now.

Each cell of the plain is drawn as two triangles, v00-v01-v11 and v00-v11-v10, so the ground creases along the line from v00 to v11. Two pieces of code ignore that crease. HeightOn blends all four corner heights bilinearly, which describes a curved patch rather than the two flat halves. The normal comes from v10 - v00 and v01 - v00, so it belongs to the triangle v00-v01-v10, which is never drawn. When the four corners lie in one plane, all these surfaces coincide. Once the plain rolls they part, and the error grows with the twist of the cell.

Take a cell where only pos[i + 1, j] is raised, to 8, and the other corners are at 0. At the centre, f and t are both 0.5 and the present blend gives 2, while the drawn crease runs from 0 to 0 and the ground there is at 0. Anything placed by that height floats by 2. With the height read from the triangle, the centre gives 0. At f = 0.75 and t = 0.25 the blend gives 4.5 and the drawn face is at 4. For the light, take a cell 10 wide each way with only v11 raised, to 10. The present normal is straight up, although both halves slope at 45 degrees. Taken per half, the normals are about (0, 0.71, -0.71) and (-0.71, 0.71, 0).

I make HeightOn choose the half by comparing f with t and walk along that half's two edges from pos[i, j]. Where f equals t, both formulas reduce to the straight line between the two shared corners, so there is no jump at the crease and it does not matter which side takes the tie. The alternative is to keep the blend and sink the trees further, but that only hides floating and buries the trees that already stand too low. Splitting cells more finely would shrink the error at the cost of more geometry without removing it.

For the light, each half gets its own normal, still turned upward whatever its winding. V takes the normal from the surrounding variable, so that variable has to change between the two groups of three vertices. Vertex positions, their order and the cell split stay as they are, so the outline of the ground does not move. Twisted cells will show a shading change along the crease, which is honest, since the crease is in the geometry. The index clamp on j means that a point past the last line is extended from the outermost cell. That stays so, though on a twisted border cell the extended value now follows one half's plane; the grid probably reaches far enough for this not to matter.

A test should pin HeightOn to the corner heights at all four corners, to the crease line where f equals t, and to the old result on a planar cell. For the normals, it should check that each is perpendicular to its own triangle's edges and has a positive Y. Scenery that was baked earlier keeps its old tree heights until it is baked again. The bake key probably covers a change in the scenery code, but that still has to be checked.

@@ -556,9 +556,17 @@
 			int j = Mathf.Clamp(b < 0 ? ~b - 1 : b, 0, nz - 2);
 			float f = (x - xs[i]) / (xs[i + 1] - xs[i]);
 			float t = (z - zs[j]) / (zs[j + 1] - zs[j]);
-			return Mathf.Lerp(
-				Mathf.Lerp(pos[i, j].Y, pos[i + 1, j].Y, f),
-				Mathf.Lerp(pos[i, j + 1].Y, pos[i + 1, j + 1].Y, f), t);
+			// The cell is drawn as two triangles meeting on the line from (i, j) to
+			// (i + 1, j + 1); the height is read off the one the point falls in, since a blend of
+			// all four corners leaves the drawn ground wherever the cell is twisted.
+			float y00 = pos[i, j].Y, y11 = pos[i + 1, j + 1].Y;
+			if (f >= t)
+			{
+				float y01 = pos[i + 1, j].Y;
+				return y00 + (y01 - y00) * f + (y11 - y01) * t;
+			}
+			float y10 = pos[i, j + 1].Y;
+			return y00 + (y10 - y00) * t + (y11 - y10) * f;
 		}
 
 		// Covered cells take the country's own height and the border the
@@ -621,8 +629,14 @@
 				var v01 = pos[i + 1, j];
 				var v10 = pos[i, j + 1];
 				var v11 = pos[i + 1, j + 1];
-				var n = (v10 - v00).Cross(v01 - v00);
-				n = n.Normalized();
+				// The normal of the half v00, b, c, turned up so it is lit from above even if its
+				// winding faces down.
+				Vector3 Face(Vector3 b, Vector3 c)
+				{
+					var up = (c - v00).Cross(b - v00).Normalized();
+					return up.Y < 0f ? -up : up;
+				}
+				var n = Face(v01, v11);
 				void V(Vector3 p)
 				{
 					// A light noise varies the tone; alpha fades in with distance.
@@ -637,10 +651,9 @@
 					st.SetUV(new Vector2(p.X, p.Z));
 					st.AddVertex(p);
 				}
-				// The normal is set before the V calls use it, so each cell is lit from above even
-				// if its winding faces down.
-				if (n.Y < 0) n = -n;
+				// V takes the normal as it stands, so it is changed between the two halves.
 				V(v00); V(v01); V(v11);
+				n = Face(v11, v10);
 				V(v00); V(v11); V(v10);
 			}
 		}
